When an entry refers through an, zu or durch to an object that is not an AX_Buchungsstelle, resolving its references fails with an InvalidCastException. The per-entry error handling never sees it, and every reference after the bad one is lost, so valid entries are missing from Beherrscht. One wrong reference in the data should cost only itself: it should be printed and reported like any other failure there, no longer surface as an exception, and leave the remaining references registered as usual. Null entries stay silently skipped. Cover this with a test in the existing fixture.

The loop in LöseBeherrschtAuf intends to be tolerant. It has a try inside the foreach, and the comment in the catch promises that a failure is reported per referenced entry and that the loop goes on with the remaining ones. That promise holds only for failures raised inside the body, and the body is one null check and one dictionary assignment.

The failure most likely to come from data happens earlier. The loop variable is declared as AX_Buchungsstelle, while the same relation type probably serves references to all sorts of objects, so Objekte is most likely typed more generally. C# then puts a hidden explicit cast in the loop header, performed each time an element is fetched. That cast runs before the try is entered, so an InvalidCastException from it bypasses the catch and leaves the method.

Take a relation whose Objekte holds a valid entry A, some object X of another kind, and a valid entry B. With the present lines A gets this entry in its Beherrscht, then the fetch of X throws. Nothing is printed or reported by this method, and B is never touched. The exception also leaves the caller, whose last step is LöseBeherrschtAuf(durch), so a bad reference in a relation handled before that means durch is not walked at all.

With the cast moved under the try, the same list behaves differently. A is registered, X raises the exception inside the guarded part, the id of this entry is printed and the existing report text is sent with the exception attached, and then B is registered. For a list of A, null and B both versions agree: casting null yields null, the check skips it, and no report is made.

The loss matters beyond this class. Other code walks Beherrscht.Values of an entry and takes Buchungsblatt and laufendeNummer from each value, so a missing registration would show up there as a silently shorter result rather than as an error. Whether something further up catches the escaping exception still has to be checked; if it does, the gap is even harder to notice, because the run carries on with incomplete dictionaries.

The fix is to let the loop variable be a plain object and do the cast by hand as the first statement under the try. I considered using an as conversion instead, but that turns a foreign object into null, which the null check would then swallow without a word. Wrong data would vanish unreported, and the catch block clearly wants it reported. An explicit cast keeps null and wrong kind apart, and the exception text already says which types were involved, so I need no new message.

I also considered putting a try around the whole foreach. That would stop the exception from escaping, but it would still abandon the references after the bad one, which is the more damaging half of the problem. The handling has to sit around each single target, so I move the guarded part into a small private method, TrageBeherrschtEin, that takes one target. The loop then does nothing but pass targets on, and the tolerant part can be exercised without building a resolved relation first.

Everything else about registration stays as it is. The indexer assignment remains, so a target reached twice with the same id still ends up with one entry instead of throwing. The report keeps its wording, including the mention of LöseBeherrschtAuf, since anyone searching for that text should still find it. The change a caller can notice is that a reference of the wrong kind no longer produces an InvalidCastException here but a printed id and a report. LöseBeherrschtAuf keeps its signature, so its callers need no adjustment.

The test should pin down the sequence and not just the absence of an exception. I feed a valid entry, a text standing in for a foreign object, a null and a second valid entry, and then check that both valid entries hold exactly one registration and that it is the registering entry itself. The second target is the important one, because it comes after the bad reference. The fixture can call the private method because it is nested in the class, and InitReader already supplies an entry with an id. Since the test goes through the real reporting call, it still has to be checked that this call is harmless in a test run; I expect it is.

Three comments need to follow. The fixture summary says that both tests compare the full written text, which stops being true once a third test exists, so it should speak of the two WriteXml tests. The header describes the fixture as checking round-trips only and should mention the registration as well. The summary of LöseBeherrschtAuf claims the null skipping for itself, and that now belongs to the method handling a single target.

@@ -6,7 +6,8 @@
  * After parsing, LöseReferenzenAuf registers this entry in the Beherrscht dictionary of every
  * entry it points to through an, zu and durch. Write_XML emits the attributes that are present in
  * a fixed order, followed by nine relations. A nested NUnit fixture checks that node input and
- * reader input both round-trip to the same text.
+ * reader input both round-trip to the same text, and that a reference to a foreign object does
+ * not stop the registration in Beherrscht.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +214,8 @@
             LöseBeherrschtAuf(durch);
         }
         /// <summary>
-        /// A null relation, or one without resolved objects, is skipped. Null entries in the list
-        /// are skipped too.
+        /// A null relation, or one without resolved objects, is skipped. Each resolved object is
+        /// handled on its own by TrageBeherrschtEin.
         /// </summary>
         private void LöseBeherrschtAuf(IFM_NAS_Relation locan)
         {
@@ -222,27 +223,37 @@
             {
                 if (locan.IsObjekt)
                 {
-                    foreach (AX_Buchungsstelle bu in locan.Objekte)
+                    // The loop variable is a plain object, so no cast can fail outside the try in
+                    // TrageBeherrschtEin.
+                    foreach (object ziel in locan.Objekte)
                     {
-                        try
-                        {
-                            if (bu != null)
-                            {
-                                // Uses indexer assignment, so registering the same id twice
-                                // overwrites the entry instead of throwing.
-                                bu.Beherrscht[id] = this;
-                            }
-
-                        }
-                        catch (Exception fe)
-                        {
-                            // A failure is printed and reported per referenced entry, and the loop
-                            // goes on with the remaining ones.
-                            Console.WriteLine(id);
-                            NAS_Utility.ReportUnbehandelteNAS_Tags("Fehler bei AX_Buchungsstelle:LöseBeherrschtAuf von: " + id + "\r\n" + fe.ToString());
-                        }
+                        TrageBeherrschtEin(ziel);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Registers this entry with one referenced object. Null is skipped silently, an object
+        /// that is not an AX_Buchungsstelle is reported.
+        /// </summary>
+        private void TrageBeherrschtEin(object ziel)
+        {
+            try
+            {
+                AX_Buchungsstelle bu = (AX_Buchungsstelle)ziel;
+                if (bu != null)
+                {
+                    // Uses indexer assignment, so registering the same id twice overwrites the
+                    // entry instead of throwing.
+                    bu.Beherrscht[id] = this;
+                }
+            }
+            catch (Exception fe)
+            {
+                // A failure, a failed cast included, is printed and reported per referenced
+                // object, and the caller's loop goes on with the remaining ones.
+                Console.WriteLine(id);
+                NAS_Utility.ReportUnbehandelteNAS_Tags("Fehler bei AX_Buchungsstelle:LöseBeherrschtAuf von: " + id + "\r\n" + fe.ToString());
             }
         }
 
@@ -308,7 +319,7 @@
         }
 
         /// <summary>
-        /// Both tests compare the full written text with the expected text exactly, so any change
+        /// The two WriteXml tests compare the full written text with the expected text exactly, so any change
         /// in tabs, line endings, element order or number formatting makes them fail.
         /// </summary>
         [TestFixture]
@@ -418,6 +429,23 @@
                 // identical output.
                 Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
             }
+
+            [Test()]
+            public void Beherrscht_FremdesObjekt()
+            {
+                InitReader();
+                AX_Buchungsstelle erste = new AX_Buchungsstelle();
+                AX_Buchungsstelle letzte = new AX_Buchungsstelle();
+                // The text stands for a referenced object of another kind.
+                foreach (object ziel in new object[] { erste, "fremdes Objekt", null, letzte })
+                {
+                    _AX_Buchungsstelle.TrageBeherrschtEin(ziel);
+                }
+                Assert.AreEqual(1, erste.Beherrscht.Count);
+                Assert.AreSame(_AX_Buchungsstelle, erste.Beherrscht[_AX_Buchungsstelle.id]);
+                Assert.AreEqual(1, letzte.Beherrscht.Count);
+                Assert.AreSame(_AX_Buchungsstelle, letzte.Beherrscht[_AX_Buchungsstelle.id]);
+            }
         }
     }
 }
